The trace log promises the time and the calling method on each line, but only the first line of a message gets them. An exception's stack trace, or a message that opens with a line break, leaves bare lines that cannot be searched or placed in time. Text sent through Write gets no stamp of its own either, and anything arriving through the framework's tracing classes is credited to those classes. Every line should carry the stamp, exception lines should all say EXCEPTION, and stray blank lines should not appear. Single-line messages must look as they do now.

The comment at the top states the contract of this log: each line carries the time and the calling method, and an empty line means that a method was entered. The present WriteLine(string) keeps that contract for a message only as long as the message is a single line. It formats the time, the caller and the whole message into one string and passes it to base.WriteLine. Any line break inside the message goes into the log as it is, and whatever follows it has no time, no caller and nothing to tie it to its entry.

The worst case is also the most important one. WriteException(Exception) passes ex.ToString(), which for a thrown exception is normally a message line followed by stack frames. WriteException(string) puts "EXCEPTION " in front of the whole text, so only the first line has the word. Searching the log for EXCEPTION finds the headline and misses the frames, and filtering by time drops them altogether.

Leading breaks fail differently. The adaptor traces "\r\nLeaving OnLoad method" when it finishes loading. Today that gives a line such as "2024-05-06 10:11:12.345 ERPAdaptor.OnLoad: " with nothing after the colon, then a bare "Leaving OnLoad method". By the log's own convention the first line says that a method was entered, the opposite of what is meant. With the new lines the same call gives a single line, "2024-05-06 10:11:12.345 ERPAdaptor.OnLoad: Leaving OnLoad method".

So splitting alone is not enough; I also have to decide what a blank line means. If I stamp every blank line, each one turns into a false method entry. I leave blank lines out of any message that has other text, and a message that is nothing but blank still produces exactly one empty stamped line. WriteLine("") therefore records a method entry exactly as it does now.

For exceptions I want the marker on every line as well. Take the text "Timeout\r\n   at Import.Run()". At present it comes out as a stamped "EXCEPTION Timeout" and a bare "   at Import.Run()". Afterwards both lines carry the stamp, the second reading "EXCEPTION    at Import.Run()" after the colon. The frame keeps its own indentation, so the trace still reads as a trace. A null or empty exception message still gives "EXCEPTION " alone on a stamped line.

I take the time and the caller once per message, not once per line. Walking the stack for each frame of a long trace would be wasteful, and a shared time makes it easy to see which lines belong together. The lock is held across the whole message and the flush comes at the end, so two threads tracing at once cannot interleave their lines inside one entry.

The other hole is Write. The class derives from TextWriterTraceListener and does not override it, so text given to Write goes out unstamped, and a WriteLine after it puts the stamp in the middle of the line. Write("Import ") followed by WriteLine("done") gives "Import ", then the time and caller, then "done". The new behaviour stamps the line when Write starts it and lets WriteLine finish it, giving the stamp followed by "Import done". This needs one piece of state, lineOpen, which says whether the log currently ends in an unfinished line.

I considered collecting Write text in a buffer until a line is complete. That would need extra care on Flush and Close, and text could be lost if nobody ever ends the line. Tracking whether a line is open avoids both problems, because the text goes to the writer straight away, as it does now. Blank pieces follow the same rule there: a break in Write ends an open line, and when no line is open it writes nothing. The second half of a "\r\n" that arrives in a separate call therefore does no harm.

There is a trap in the base class. When an indent level is set, the base Write and WriteLine emit the indentation by calling the virtual Write, which now lands in my override. If the line were marked open only after the stamp is written, the indentation would ask for a stamp of its own and recurse. Marking it open first means the nested call sees an open line and passes the spaces through. The indentation then still comes before the time, where it is today, and each line of a long message gets it.

Once Write matters, CallerOf has to improve too. It skips only the type it is given and types derived from it. Write(object) is implemented in TraceListener and forwards to the string version, and a call through the static Trace class passes through framework frames as well. In both cases the first frame that qualifies belongs to the framework, so the log would name something like TraceListener.Write as the caller. I skip everything in the namespace of TraceListener. The comparison uses the type, not a literal string, and since our own classes sit in a different namespace, the method names recorded for direct calls do not change.

No existing signature changes. The plug-ins call WriteLine with object arrays and WriteException with strings and exceptions, and those calls resolve as before, because an override adds no new overload. A single-line message produces the same characters as now, only handed to the writer in two parts. What does change for anyone reading the log by program is that long traces become several stamped lines; whether any tool parses the file that way still has to be checked.

A test can run the listener over a MemoryStream and read the text back. It should pin down a single line, an empty string, a string with only breaks, a leading break, an exception text with a blank line inside, and all three kinds of line break. It should also cover Write followed by WriteLine, Write with a break in the middle, an indent level of one, and a call through Write(object) that names the test method as the caller.

@@ -4,6 +4,10 @@
  * the calling method, so an empty WriteLine("") records that a method was entered, and the
  * params overload records the values a method was called with. ALFTraceListener is the listener's
  * earlier name, under which the activity plug-ins still type their ALFTrace.
+ *
+ * A message of several lines is written with the time and the calling method on each of them. Its
+ * blank lines are left out, so that an empty line in the log still only means an entered method.
+ * Text given to Write starts a line, which the next WriteLine or line break ends.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +19,11 @@
 {
     public class ALFTraceListener : TextWriterTraceListener
     {
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        // True while the log ends in a line that Write has started and nothing has ended yet.
+        private bool lineOpen = false;
+
         public ALFTraceListener(Stream stream) : base(stream)
         {
         }
@@ -38,21 +47,85 @@
 
         public override void WriteLine(string message)
         {
+            WriteEntry(string.Empty, message);
+        }
+
+        /// <summary>
+        /// Writes the text without ending its last line.
+        /// </summary>
+        public override void Write(string message)
+        {
             lock (this)
             {
-                base.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1}: {2}", DateTime.Now, TraceConstants.CallerOf(typeof(ALFTraceListener)), message));
-                Flush();
+                string stamp = MakeStamp();
+                string[] lines = SplitLines(message);
+                int last = lines.Length - 1;
+                for (int i = 0; i < last; i++)
+                {
+                    if (lineOpen || lines[i].Length > 0) EndLine(stamp, lines[i]);
+                }
+                if (lines[last].Length > 0)
+                {
+                    StartLine(stamp);
+                    base.Write(lines[last]);
+                }
             }
         }
 
         public void WriteException(string message)
         {
-            ((TraceListener)this).WriteLine("EXCEPTION " + message);
+            WriteEntry("EXCEPTION ", message);
         }
 
         public void WriteException(Exception ex)
         {
             WriteException(ex.ToString());
+        }
+
+        /// <summary>
+        /// Writes each line of the message that is not blank, with the marker before it. A message
+        /// without any such line is written as one empty line.
+        /// </summary>
+        private void WriteEntry(string marker, string message)
+        {
+            lock (this)
+            {
+                string stamp = MakeStamp();
+                bool written = false;
+                foreach (string line in SplitLines(message))
+                {
+                    if (!lineOpen && line.Length == 0) continue;
+                    EndLine(stamp, marker + line);
+                    written = true;
+                }
+                if (!written) EndLine(stamp, marker);
+                Flush();
+            }
+        }
+
+        private void StartLine(string stamp)
+        {
+            if (lineOpen) return;
+            // Set first: the base class writes its indentation through Write.
+            lineOpen = true;
+            base.Write(stamp);
+        }
+
+        private void EndLine(string stamp, string text)
+        {
+            StartLine(stamp);
+            base.WriteLine(text);
+            lineOpen = false;
+        }
+
+        private static string MakeStamp()
+        {
+            return string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1}: ", DateTime.Now, TraceConstants.CallerOf(typeof(ALFTraceListener)));
+        }
+
+        private static string[] SplitLines(string message)
+        {
+            return (message ?? string.Empty).Split(LineBreaks, StringSplitOptions.None);
         }
     }
 
@@ -96,14 +169,15 @@
 
         /// <summary>
         /// The first method on the stack that is not declared in the given type or one derived
-        /// from it.
+        /// from it, nor in the framework's own tracing classes.
         /// </summary>
         internal static string CallerOf(Type skip)
         {
             foreach (StackFrame frame in new StackTrace(1, false).GetFrames())
             {
                 MethodBase method = frame.GetMethod();
-                if (method != null && method.DeclaringType != null && !skip.IsAssignableFrom(method.DeclaringType))
+                if (method != null && method.DeclaringType != null && !skip.IsAssignableFrom(method.DeclaringType)
+                    && method.DeclaringType.Namespace != typeof(TraceListener).Namespace)
                 {
                     return method.DeclaringType.Name + "." + method.Name;
                 }
